The GSM module status parameter lets a reader ask for history since a given time, but we cannot build a proper answer. The packer that takes a selector carries exactly one record, and the packer that takes a list always labels its reply as the whole history. A since request with several matching records therefore has no correct reply. We want history replies with any number of records under any selector, since replies limited to the records that qualify, and a direct way to answer a received history request. Existing replies must stay unchanged.

I start from what the class can build for history today. PackDataHistory takes a selector in aHistory, asks for a payload of 5 bytes and writes one signal strength and one timestamp. PackDataAll takes a list and sizes the payload as 5 times the count, but it fixes the sub-id to ALL_HISTORY. One of them is free in the selector and the other is free in the count, and neither is free in both.

That matters for the 0xFE form. PackGet with a DateTime asks for sub-id 0xFE with a four-byte since-time, so a reader can ask the question. If three stored records qualify, the side that answers must choose between a single record under 0xFE and three records mislabelled as 0xFF. A reader that looks at the returned sub-id then takes a partial history for a complete one, or loses records.

The reading side already copes with more. Its length check accepts any whole multiple of five bytes, and its comment speaks of 10 bytes giving two records. So the format needs no change. Only the building side lags behind, and I can close the gap without altering any byte that is sent today.

The centre of the work is a PackDataHistory overload that takes a status, a selector and a list. It does what PackDataAll does now, with the sub-id as an argument. PackDataAll becomes a call to it with ALL_HISTORY, and the existing four-argument PackDataHistory becomes a call with a one-entry list. The record layout is then written in one place, which I prefer to a third copy of the same two Put calls for the since case. The two overloads differ in argument count, so existing calls still bind as they do now.

On top of that sits PackDataSince, which picks the qualifying records and sends them under SINCE_LAST_READ. I could leave the picking to callers and offer only the list overload. But the cutoff has a subtlety that belongs next to the time conversion, and each caller would probably get it slightly wrong in its own way.

The subtlety is rounding. Convert.ToUInt32 on a Double rounds to the nearest whole number, so a time with a fraction moves on the wire. Take a record stamped 199.6 seconds after the 1988 base and a since-time of exactly 200 seconds. The record is packed as 200, the same second as the request, yet a plain DateTime comparison calls it earlier and drops it. I therefore compare the packed seconds of both sides, and that record is kept.

I also have to decide whether the cutoff is inclusive. I make it so: a record in the same second as the since-time is sent. With whole seconds, a reader cannot tell whether another record landed in that second after its last read. Sending one record twice is harmless and easy to spot, while leaving one out is a silent hole in the history. The comment on the method states this rule so that nobody has to infer it from the operator.

Now the values. Suppose the list holds records at 100, 200 and 300 seconds after the base, and the request is for 200. Today PackDataAll gives sub-id 0xFF with 15 bytes, all three records, while PackDataHistory with 0xFE gives 5 bytes for whichever one record the caller passes. With PackDataSince the result is sub-id 0xFE with 10 bytes, holding the records at 200 and 300 in list order. PackDataAll on the same list still gives 0xFF and 15 bytes.

Because the cutoff depends on the conversion, I want one definition of it. At the moment the expression with BaseDateTime and TotalSeconds is repeated in every packer that writes a time, and the AddSeconds counterpart is repeated in the readers. Two small private helpers, ToEpochSeconds and FromEpochSeconds, take over both directions. They hold the same expressions, so the values and the OverflowException for a time before 1988 remain. The comment about that exception moves to the helper, where it is true for every caller.

That exception reaches PackDataSince as well: a record dated before 1988 makes it throw, even though such a record could never qualify. I considered skipping those entries. PackDataAll already throws for the same list, though, and quietly dropping a record with a broken clock in one method but not in the other would be harder to understand than one consistent rule. I keep them alike.

The last piece joins request and reply. PackHistoryReply takes the received parameter, runs it through UnpackGet and builds the matching answer: the full list for ALL_HISTORY, the filtered list for SINCE_LAST_READ. It returns a Boolean with the bytes in an out argument, the same shape as the unpack methods. It relies on UnpackGet to refuse a parameter that is not a well-formed get request, and I should check that this covers a null parameter and a wrong payload size.

For any other selector, PackHistoryReply returns false and leaves the reply null. Sub-id 0x00 asks for the current status, which needs engine, SIM and operator data that a history list does not hold. The remaining values have no meaning in the code that I could turn into a choice of records, so guessing would be wrong. A caller that does know what its selector means can still use the list overload directly.

Empty cases follow from the count. A null or empty list gives an empty payload, as PackDataAll does today, and a since-time later than every record gives an empty payload under 0xFE. The reader's comment says an OK reply with no payload becomes an empty list, so "nothing new" stays distinct from an error status. I do not tie the payload to the status either: the records go out with whatever status is passed, as they do now. A named HISTORY_RECORD_SIZE replaces the bare 5 in both the packer and the length check, so the two sides cannot drift apart.

Tests should first pin what must not move: PackDataAll with null, none and three records, and the four-argument PackDataHistory, each giving the same bytes as before. Then come the new cases: several records under 0xFE read back through UnpackDataHistory, a record exactly on the cutoff, the 199.6 against 200 case, a cutoff later than everything, and list order preserved. For PackHistoryReply I would feed in requests for 0xFF, 0xFE and 0x00 and one with a foreign id, and check both the return value and the sub-id of the reply. One thing I leave to the caller is the total size of a very long history, since any limit there probably belongs to the transport and not to this parameter.

@@ -5,8 +5,10 @@
  * requests have no payload except the 0xFE form, which carries a four-byte since-time. Replies
  * come in two shapes. A current-status record holds engine status, SIM status, signal strength, a
  * timestamp and a trailing operator code. History is a run of five-byte records of signal strength
- * and timestamp. All times are unsigned 32-bit seconds since 1 January 1988, shared through
- * BaseDateTime by every pack and unpack method.
+ * and timestamp, written by one packer for every history selector. A since-time reply holds only
+ * the records at or after the requested second, and PackHistoryReply builds the answer that fits a
+ * received history request. All times are unsigned 32-bit seconds since 1 January 1988, shared
+ * through BaseDateTime and its two conversion helpers by every pack and unpack method.
  */
 using Spark.Extensions;
 using Spark.Security;
@@ -19,6 +21,9 @@
     public static class GsmModuleStatus
     {
         private static readonly DateTime BaseDateTime = new DateTime(1988, 1, 1);
+
+        // One history record: a signal strength byte and a four-byte timestamp.
+        private const Int32 HISTORY_RECORD_SIZE = 5;
 
         /// <summary>
         /// Sub-id values used as the history selector in requests and replies.
@@ -29,6 +34,22 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static bool IsGsmModuleStatusParam(ReadParameter o) { return o != null && o.Id == 0x012E; }
 
+        // Converts a time to its packed form, rounded to the nearest whole second. Convert.ToUInt32
+        // throws OverflowException for a time before the 1988 epoch; this is true for every
+        // timestamp packed in this class.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static UInt32 ToEpochSeconds(DateTime aDateTime)
+        {
+            return Convert.ToUInt32((aDateTime - BaseDateTime).TotalSeconds);
+        }
+
+        // Converts a packed time back to a DateTime.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DateTime FromEpochSeconds(UInt32 aSeconds)
+        {
+            return BaseDateTime.AddSeconds(aSeconds);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Byte[] PackGet(Byte aHistory)
         {
@@ -41,9 +62,7 @@
             var ofs = 0;
             var info = SendParameter.NewGet(0x012E, 0xFE, 0x04);
 
-            // Convert.ToUInt32 throws OverflowException for a time before the 1988 epoch; the same
-            // is true for every timestamp packed in this class.
-            info.PutUInt32(ref ofs, Convert.ToUInt32((aSinceDateTime - BaseDateTime).TotalSeconds));
+            info.PutUInt32(ref ofs, ToEpochSeconds(aSinceDateTime));
 
             return info.Array;
         }
@@ -68,7 +87,7 @@
             {
                 var ofs = 0;
 
-                aSinceDateTime = BaseDateTime.AddSeconds(aParam.Data.ReadUInt32(ref ofs));
+                aSinceDateTime = FromEpochSeconds(aParam.Data.ReadUInt32(ref ofs));
             }
 
             return true;
@@ -88,7 +107,7 @@
             info.PutByte(ref ofs, aGsmEngineStatus.ToByte());
             info.PutByte(ref ofs, aSimStatus.ToByte());
             info.PutByte(ref ofs, aSignalStrength);
-            info.PutUInt32(ref ofs, Convert.ToUInt32((aTimeStamp - BaseDateTime).TotalSeconds));
+            info.PutUInt32(ref ofs, ToEpochSeconds(aTimeStamp));
 
             if (operatorCode_Length > 0)
             {
@@ -101,32 +120,99 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Byte[] PackDataHistory(ParamStatus aStatus, Byte aHistory, Byte aSignalStrength, DateTime aTimeStamp)
         {
-            var info = SendParameter.NewData(0x012E, aHistory, aStatus.ToByte(), 5);
-            var ofs = 0;
-            
-            info.PutByte(ref ofs, aSignalStrength);
-            info.PutUInt32(ref ofs, Convert.ToUInt32((aTimeStamp - BaseDateTime).TotalSeconds));
-
-            return info.Array;
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static Byte[] PackDataAll(ParamStatus aStatus, List<GsmModuleStatusData> aListStatusData)
+            var statusData = new GsmModuleStatusData();
+
+            statusData.SignalStrength = aSignalStrength;
+            statusData.TimeStamp = aTimeStamp;
+
+            return PackDataHistory(aStatus, aHistory, new List<GsmModuleStatusData> { statusData });
+        }
+
+        /// <summary>
+        /// Packs any number of history records, in list order, under the given history selector.
+        /// The records are sent as they are; the selector does not filter them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Byte[] PackDataHistory(ParamStatus aStatus, Byte aHistory, List<GsmModuleStatusData> aListStatusData)
         {
             var historyCount = aListStatusData == null ? 0 : aListStatusData.Count;
             // Each entry takes 5 bytes, so three entries give a 15-byte payload. A null or empty
-            // list sends an empty payload under sub-id 0xFF.
-            var info = SendParameter.NewData(0x012E, ALL_HISTORY, aStatus.ToByte(), 5 * historyCount);
+            // list sends an empty payload under the given sub-id.
+            var info = SendParameter.NewData(0x012E, aHistory, aStatus.ToByte(), HISTORY_RECORD_SIZE * historyCount);
 
             var ofs = 0;
 
             for (var i = 0; i < historyCount; i++)
             {
                 info.PutByte(ref ofs, aListStatusData[i].SignalStrength);
-                info.PutUInt32(ref ofs, Convert.ToUInt32((aListStatusData[i].TimeStamp - BaseDateTime).TotalSeconds));
+                info.PutUInt32(ref ofs, ToEpochSeconds(aListStatusData[i].TimeStamp));
             }
 
             return info.Array;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Byte[] PackDataAll(ParamStatus aStatus, List<GsmModuleStatusData> aListStatusData)
+        {
+            return PackDataHistory(aStatus, ALL_HISTORY, aListStatusData);
+        }
+
+        /// <summary>
+        /// Packs the records at or after the given time, in list order, as the reply to a
+        /// since-time request.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Byte[] PackDataSince(ParamStatus aStatus, DateTime aSinceDateTime, List<GsmModuleStatusData> aListStatusData)
+        {
+            var historyCount = aListStatusData == null ? 0 : aListStatusData.Count;
+            var sinceSeconds = ToEpochSeconds(aSinceDateTime);
+            var selected = new List<GsmModuleStatusData>();
+
+            for (var i = 0; i < historyCount; i++)
+            {
+                // The times are compared as packed seconds, because that is all the requester
+                // sees. A record in the same second as the since-time is sent again rather than
+                // risk losing one that was stored just after the last read.
+                if (ToEpochSeconds(aListStatusData[i].TimeStamp) >= sinceSeconds)
+                {
+                    selected.Add(aListStatusData[i]);
+                }
+            }
+
+            return PackDataHistory(aStatus, SINCE_LAST_READ, selected);
+        }
+
+        /// <summary>
+        /// Builds the reply to a received history request from the complete list of records.
+        /// Returns false, with a null reply, when the parameter is not a valid get request or
+        /// does not ask for the whole history or the history since a time.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static Boolean PackHistoryReply(ReadParameter aGetParam, ParamStatus aStatus,
+            List<GsmModuleStatusData> aListStatusData, out Byte[] aReply)
+        {
+            Byte history;
+            DateTime sinceDateTime;
+
+            aReply = null;
+
+            if (!UnpackGet(aGetParam, out history, out sinceDateTime)) return false;
+
+            switch (history)
+            {
+                case ALL_HISTORY:
+                    aReply = PackDataAll(aStatus, aListStatusData);
+                    return true;
+
+                case SINCE_LAST_READ:
+                    aReply = PackDataSince(aStatus, sinceDateTime, aListStatusData);
+                    return true;
+
+                // The current status needs more than history records, and which records any other
+                // selector stands for is known only to the caller.
+                default:
+                    return false;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -147,7 +233,7 @@
 
             // History payloads must contain only whole records: 10 bytes gives two records, and 12
             // bytes is rejected.
-            if ((dataSize % 5) != 0) return false;
+            if ((dataSize % HISTORY_RECORD_SIZE) != 0) return false;
 
             aParamStatus = aParam.Status.ToParamStatus();
 
@@ -167,7 +253,7 @@
                 statusData = new GsmModuleStatusData();
 
                 statusData.SignalStrength = aParam.Data.ReadByte(ref ofs);
-                statusData.TimeStamp = BaseDateTime.AddSeconds(aParam.Data.ReadUInt32(ref ofs));
+                statusData.TimeStamp = FromEpochSeconds(aParam.Data.ReadUInt32(ref ofs));
 
                 aListStatusData.Add(statusData);
             }
@@ -204,7 +290,7 @@
             aGsmEngineStatus = aParam.Data.ReadByte(ref ofs).ToGsmEngineStatus();
             aSimStatus = aParam.Data.ReadByte(ref ofs).ToSimStatus();
             aSignalStrength = aParam.Data.ReadByte(ref ofs);
-            aTimeStamp = BaseDateTime.AddSeconds(aParam.Data.ReadUInt32(ref ofs));
+            aTimeStamp = FromEpochSeconds(aParam.Data.ReadUInt32(ref ofs));
             // Everything after the seven fixed bytes is the operator code; a 12-byte payload gives
             // a 5-byte code.
             Int32 operatorCode_Length = dataSize - ofs;
